When the service tells the client that a task was assigned, unassigned, changed or updated, or that a message was added, the client drops the notification, so no screen can react to it. Stock notifications already reach the screens as event signals keyed by the callback's name. Task and message notifications should arrive the same way, under their own callback names and raised through the same route. Everything the service sends should be in the signal's value, including both ids when a task is assigned or unassigned. Package, saved-object and user notifications stay ignored, and stock signals must not change.

The four task callbacks and MessageAdded have empty bodies today. The service goes to the trouble of pushing an assignment, a change or a message to this client, the callback receives the arguments, and then they vanish. The comment above the package callbacks says as much: those notifications are accepted because the contract requires the members, and nothing is done with them. A screen that wants to follow tasks or messages live therefore has nothing to subscribe to.

The stock callbacks already have a way out. HandOn takes the callback's name and one object, and inside Global.ActionAsync it calls StaticEventNotifications.InvokeEventSignalRaised with the two. Its comment gives the reason for that detour: the screens' lists are bound on the UI thread. Nothing in HandOn's body is specific to stock except the name of its second parameter, so it fits tasks and messages as it stands.

I could instead give tasks and messages dedicated events, in the way ProgressChanged has its own invoke method. That would mean new members on StaticEventNotifications and a second mechanism for what is really the same kind of news: something on the server changed, here is its name and its data. The signal route keeps the work inside this class and lets a screen handle stock and tasks in one subscription.

The one real design question is the value. InvokeEventSignalRaised is given a single object, which suits TaskNewChange and TaskUpdated, since each receives exactly one. TaskAssigned and TaskUnassigned receive two Guids, and MessageAdded receives a Guid and a Message. Sending only one of the pair would lose information the service deliberately supplies, and a screen could not tell who was assigned to what.

An array of two Guids or a Tuple would carry the pair, but a subscriber would then have to remember which position is the task and which the user, and swapping them would still compile. I prefer two small immutable types, TaskAssignmentSignal with IdTask and IdUser, and MessageAddedSignal with IdMessage and Message. They also suit the way subscribers work: the stock dialog matches on the value's type together with the key, as in a case for StockItem when the key equals nameof(ClientCallback.StockItemUpdated), and a named type reads well in that pattern.

Nesting both types in ClientCallback is intentional. The file imports the service's namespace, which holds the protocol types, and a top-level type with a similar name could be mistaken for one of them. As nested types they are plainly the client's own, and a subscriber already refers to ClientCallback to get the key. Neither is a service contract type, so nothing that goes over the wire is affected.

Take TaskAssigned called with task id 11111111-1111-1111-1111-111111111111 and user id 22222222-2222-2222-2222-222222222222. Under the present body nothing happens at all and no signal is raised. With the new body, HandOn receives the key "TaskAssigned" and a TaskAssignmentSignal whose IdTask is the first id and whose IdUser is the second. TaskUnassigned with the same two ids gives an equal pair of values under the key "TaskUnassigned", so the key alone says which way the change went.

MessageAdded behaves alike. Given an id and a Message instance, it does nothing now; afterwards the signal "MessageAdded" arrives with a MessageAddedSignal holding that id and that same instance. I keep the id even though the message may well carry one of its own, because the contract passes it separately and I would rather not assume that the two always agree.

A null object needs no special handling. If the service sent a null TaskChange, HandOn would forward null, just as it does for a null stock object, and a subscriber matching on type would simply not match. For messages the value itself is never null, though its Message property can be. Constructing the pair before the action is scheduled is harmless, since Guids are copied and the properties have no setters.

Existing subscribers will now see five keys they have never received. One that tests both type and key, as the stock dialog does, passes over them. A subscriber that reacts to every signal regardless of key would do extra work, so the other handlers of that event still have to be checked for this. For stock, neither the key nor the value changes: HandOn's body is the same call with the parameter under a more general name, and since the method is private, renaming that parameter concerns nobody outside.

I leave the package callbacks, SavedObject and UserUpdated empty. SavedObject carries only a bare id with no hint of what was saved, and turning on every notification at once would flood the signal with news that no screen has a clear use for. The comments do need to follow the behaviour, though. The header has to mention tasks and messages beside progress and stock, the remark about dropped notifications can no longer run as far as MessageAdded, and HandOn's summary should stop speaking of stock alone.

Tests should subscribe to the event signal, call each of the five callbacks, and check the exact key and value: both ids in the right properties for the two assignment callbacks, the same instance for TaskNewChange and TaskUpdated, and both the id and the instance for MessageAdded. Using two different Guids matters, because identical ones would hide a swap. One more case should call SavedObject and UserUpdated and confirm that no signal follows, which pins the boundary between what is handed on and what is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Turns the service's duplex callbacks into client-side effects and ignores the rest. Cache
  * invalidations are queued on Global.ThreadPool: the cache entries are dropped first, then
- * StaticEventNotifications tells the listeners registered for those dependencies. Progress and
- * stock notifications are passed to Global.ActionAsync and raised through
+ * StaticEventNotifications tells the listeners registered for those dependencies. Progress,
+ * stock, task and message notifications are passed to Global.ActionAsync and raised through
  * StaticEventNotifications. Buffer-stream chunks are relayed straight to their listeners. Every
  * other callback has an empty body.
  */
@@ -20,6 +20,40 @@
 	[System.ServiceModel.CallbackBehavior(ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	public class ClientCallback : NoahWebService.IWebServiceCallback
 	{
+		/// <summary>
+		/// The value of the TaskAssigned and TaskUnassigned event signals. A signal carries a single
+		/// object, so the two ids received by the callback travel together.
+		/// </summary>
+		public sealed class TaskAssignmentSignal
+		{
+			public TaskAssignmentSignal(Guid idTask, Guid idUser)
+			{
+				IdTask = idTask;
+				IdUser = idUser;
+			}
+
+			public Guid IdTask { get; }
+
+			public Guid IdUser { get; }
+		}
+
+		/// <summary>
+		/// The value of the MessageAdded event signal: the id and the message, as the service sent
+		/// them.
+		/// </summary>
+		public sealed class MessageAddedSignal
+		{
+			public MessageAddedSignal(Guid idMessage, Message message)
+			{
+				IdMessage = idMessage;
+				Message = message;
+			}
+
+			public Guid IdMessage { get; }
+
+			public Message Message { get; }
+		}
+
 		public void InvalidateCacheDependencies(String[] cacheDependencies)
 		{
 			// A null or empty array queues no work at all.
@@ -45,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The notifications from here to MessageAdded are accepted and dropped: the callback
+		/// The notifications from here to SavedObject, and UserUpdated further down, are accepted
+		/// and dropped: the callback
 		/// contract requires each member, but the client does nothing with them.
 		/// </summary>
 		public void PackageExtractionCreated(PackageExtraction packageExtraction)
@@ -68,28 +103,42 @@
 		{
 		}
 
+		/// <summary>
+		/// The task callbacks are raised as event signals keyed by their own name. TaskAssigned and
+		/// TaskUnassigned send both ids in a TaskAssignmentSignal; TaskNewChange and TaskUpdated
+		/// send the received object itself.
+		/// </summary>
 		public void TaskAssigned(Guid idTask, Guid idUser)
 		{
+			HandOn(nameof(TaskAssigned), new TaskAssignmentSignal(idTask, idUser));
 		}
 
 		public void TaskNewChange(TaskChange taskChange)
 		{
+			HandOn(nameof(TaskNewChange), taskChange);
 		}
 
 		public void TaskUnassigned(Guid idTask, Guid idUser)
 		{
+			HandOn(nameof(TaskUnassigned), new TaskAssignmentSignal(idTask, idUser));
 		}
 
 		public void TaskUpdated(Noah_Protocol.Task task)
 		{
+			HandOn(nameof(TaskUpdated), task);
 		}
 
 		public void UserUpdated(User user)
 		{
 		}
 
+		/// <summary>
+		/// Raised as an event signal like the task callbacks, with the id and the message together in
+		/// a MessageAddedSignal.
+		/// </summary>
 		public void MessageAdded(Guid idMessage, Message message)
 		{
+			HandOn(nameof(MessageAdded), new MessageAddedSignal(idMessage, message));
 		}
 
 		public void ProgressChanged(ProgressChangedNotifier progress)
@@ -165,14 +214,15 @@
 		}
 
 		/// <summary>
-		/// The stock callbacks reach the screens as event signals keyed by the callback's name, raised
-		/// through Global.ActionAsync as ProgressChanged is, since the screens' lists are bound on the UI thread.
-		/// </summary>
-		private static void HandOn(string callback, object stockObject)
+		/// The stock, task and message callbacks reach the screens as event signals keyed by the
+		/// callback's name, raised through Global.ActionAsync as ProgressChanged is, since the screens'
+		/// lists are bound on the UI thread.
+		/// </summary>
+		private static void HandOn(string callback, object payload)
 		{
 			Global.ActionAsync(() =>
 			{
-				StaticEventNotifications.InvokeEventSignalRaised(callback, stockObject);
+				StaticEventNotifications.InvokeEventSignalRaised(callback, payload);
 			});
 		}
 
